On the verification screen, opening the identification type selector and picking the type already in use builds the whole form again, as if another type had been chosen. Details already typed can be lost for a choice that changes nothing. Picking the type that the current form was built for through the selector should leave that form as it is. The exception is an account choice that uses debit card random digits: picking it again should still fetch fresh digits and rebuild the form.

Today every non-null result from the selector is treated alike. The code casts the Tag to an AccountIdentificationType, fetches debit card random digits if the country's requirement calls for them, calls CreateForm and stores the ListItem on AccountIdentificationMechanism. Nothing asks whether the picked type is the one the form already shows. A new form most likely starts with empty fields, so a user who opens the selector just to look and taps the same entry probably has to type everything again. Closing the selector without a choice already leaves the form alone, and confirming the current choice deserves the same treatment.

To recognise the current choice I need something to compare with. The mechanism field alone is tempting, since its Value holds the last ListItem. But the view model may well put a default there before this command has ever run, and I can't assume that such a form went through the same steps. Remembering only the type inside the command has the opposite weakness: if the view model rebuilds the form by another route, the remembered type goes stale and a legitimate pick would be ignored.

So I combine the two. The command keeps the ListItem it last applied, and treats the form as current only when the mechanism field still holds that very instance and its Tag equals the newly picked type. The view model constructs the command with itself, so this memory belongs to one screen and can't leak into another. The comparison of instances has to be between the stored item and the field, not between the stored item and the new pick, because the list is filled with new ListItem objects each time the selector opens. If anything has replaced the field's value, the check fails and the form is rebuilt as it is now, which is the safe direction.

Random digits need separate thought. The card number field builds its placeholder from them at creation, and a user may pick the account type again precisely to get another set. Anything typed against the old digits would be of little use after a new fetch anyway. I therefore leave that path as it is: when the picked type is Account and the requirement is BranchCodeAndCardRandomDigits or CardRandomDigits, the digits are fetched and the form is rebuilt every time. That condition now decides two things, so it moves into a small helper and the long expression is not written twice.

Take Account with a requirement that is neither of those two values. Picked twice in a row, the present lines call CreateForm(Account) twice. With the new lines the first pick builds the form and records the item; the second finds the same instance on the field with Tag Account and returns before CreateForm. With CardRandomDigits as the requirement, both picks still call GetDebitCardRandomDigits and then CreateForm, exactly as now.

The first pick on a fresh screen always builds the form, because nothing has been recorded yet, even if the view model starts with that same type. I accept this: it is what happens today, and it avoids guessing about a form this command did not make. The item is recorded only after CreateForm and the assignment have succeeded, so a failed digit fetch does not mark the new choice as applied.

Tests should pin down that a repeated pick without digits calls CreateForm once, that a different type still rebuilds, that a repeated digit-based account pick fetches and rebuilds both times, and that a value replaced on the mechanism field in between leads to a rebuild. It still has to be checked that the field's Value hands back the same instance it was given; if it did not, the form would simply be rebuilt as before.

@@ -3,6 +3,8 @@
  * choice. It lists the identification types the country customisation allows and shows them in the
  * shared item selector. Once one is picked, it fetches debit card random digits when the country's
  * requirement uses them, then calls CreateForm and records the choice on the mechanism field.
+ * Picking the type the form was already built for leaves the form alone, unless that type uses
+ * random digits, in which case new digits are fetched and the form is rebuilt.
  */
 using System.Threading.Tasks;
 using LorvoVio.Model;
@@ -16,6 +18,9 @@
     internal class CommandSelectVerificationType : CommandBaseAsynchronous {
         private readonly VerificationViewModel _viewModel;
         private readonly IMvxNavigationService _navigationService;
+
+        // The choice this command last built the form for; null until it has built one.
+        private ListItem _appliedIdentificationMethod;
 
         internal CommandSelectVerificationType(VerificationViewModel viewModel, IMvxNavigationService navigationService) : base(
             string.Empty) {
@@ -44,16 +49,39 @@
             // was.
             if (selectedIdentificationMethod != null) {
                 AccountIdentificationType accountVerificationType = (AccountIdentificationType)selectedIdentificationMethod.Tag;
+                bool usesCardRandomDigits = UsesCardRandomDigits(accountVerificationType);
+
+                // Confirming the current type keeps the form and what was typed into it. With
+                // random digits a repeated pick still asks for a new set.
+                if (!usesCardRandomDigits && IsFormBuiltFor(accountVerificationType)) {
+                    return;
+                }
+
                 // Random digits are fetched before CreateForm because the card number field builds
                 // its placeholder from DebitCardRandomDigits when it is created.
-                if (accountVerificationType == AccountIdentificationType.Account && (StateModel.CountryCustomisation.AccountIdentificationDataRequirement == AccountIdentificationDataRequirement.BranchCodeAndCardRandomDigits || StateModel.CountryCustomisation.AccountIdentificationDataRequirement == AccountIdentificationDataRequirement.CardRandomDigits)) {
+                if (usesCardRandomDigits) {
                     await _viewModel.ParameterUserAuthorization.UserAuthorisation.GetDebitCardRandomDigits();
                 }
 
                 _viewModel.CreateForm(accountVerificationType);
                 _viewModel.AccountIdentificationMechanism.Value = selectedIdentificationMethod;
+                _appliedIdentificationMethod = selectedIdentificationMethod;
+            }
+        }
 
-            }
+        private static bool UsesCardRandomDigits(AccountIdentificationType identificationType) {
+            AccountIdentificationDataRequirement requirement = StateModel.CountryCustomisation.AccountIdentificationDataRequirement;
+            return identificationType == AccountIdentificationType.Account
+                && (requirement == AccountIdentificationDataRequirement.BranchCodeAndCardRandomDigits
+                    || requirement == AccountIdentificationDataRequirement.CardRandomDigits);
+        }
+
+        // The mechanism field must still hold the item recorded here; any other value means the
+        // form was changed by another route since.
+        private bool IsFormBuiltFor(AccountIdentificationType identificationType) {
+            return _appliedIdentificationMethod != null
+                && ReferenceEquals(_viewModel.AccountIdentificationMechanism.Value, _appliedIdentificationMethod)
+                && (AccountIdentificationType)_appliedIdentificationMethod.Tag == identificationType;
         }
     }
 }
